Work's second update always asks for the Done exit with the data "payload", so the tests can only follow that one path through an update. The Urgent exit, other exit data and a refused exit name are reachable only by calling RequestExit directly, never from the state's own update. Rest also keeps no trace of the messages it sees, so the claim that messages reach the deepest state first goes unchecked. Tests should be able to choose the exit and data that Work asks for from its update. The defaults must not change, because the loader tests rely on them.

The machine tests read a shared Calls list to see what the state logic did. HsmWork drives the first transition: StateUpdate counts calls, and on the second one it calls Finish, which returns StateRequestExit("Done", "payload"). Finish is public, and the flow test in the loader tests calls it directly. That test expects "Work exit" followed by "Rest enter payload", so the exit name and the data are both fixed in code.

This leaves a gap in what the tests can reach. Every transition that starts inside a state's own update goes through Done and carries the string "payload". RequestExitRefusesBadOrInactiveExitsAndFollowsExitPriority does reach Plain through Urgent, but only by calling RequestExit on the IHSMState from outside. It also probes an unknown name only from outside. Nothing checks that a refused request made from StateUpdate leaves the state running, or that data other than a string reaches Rest's EntryData.

There is a second, smaller gap in the first test. Its comment says messages reach the deepest active state first, but it only checks that the root logged "Root got hello" and did not log "Root got finish". That fits a bubbling order, yet nothing shows that Rest saw hello at all before the root answered it.

I want HsmWork to carry two public fields, FinishExit and FinishData, and Finish will pass them to StateRequestExit. Their initial values are "Done" and "payload", exactly the arguments used today. A machine started from the prefab, and the loader's flow, therefore request the same exit with the same data as before. The loader test that calls work.Finish() still gets true and still sees "Work exit" and "Rest enter payload" at positions 2 and 3 of Calls.

I prefer fields to a new HsmWork subclass or a second logic class. The prefab assets under Resources/Hsm name HsmWork as the logic for the Work state, and a new class would need a new asset. Fields can be set by a test after StartMachine returns, between the first and the second update. The first update runs inside StartMachine's single frame, and Work only acts on the second, so that window always exists. Public fields already serve this purpose on HsmWork: Updates, Fixed and Late are read the same way. FinishData is typed object, which Unity does not serialize, so an instantiated clone probably just keeps the initializer value. FinishExit is a string that the prefab never stored, so a fresh instance starts at "Done".

StateUpdate currently throws away what Finish returns. If a test sets a bad exit name, the only thing it could observe is that nothing happens, and that would also be true if the update never ran. So StateUpdate will store the answer in a nullable bool, FinishedOnUpdate. It stays null until the second update, then becomes true or false. The first test gains a null check straight after start, where only one update has run, and a true check after Frames(2), where it already asserts Fixed is 2.

HsmRest gets a read-only Messages list. OnHandleMessage adds each message name before it decides, so the list records every message that reached Rest, taken or not. It does not write to Calls, because the loader tests compare exact Calls sequences. An extra line there could break them if their flow ever sends Rest a message. The comment on OnHandleMessage still holds: only finish with exit 0 accepted returns true.

With that list, the first test can assert that Rest saw "hello" and then "finish", in that order. Together with "Root got hello", this pins the order the comment describes: hello passed through Rest and then reached the root, while finish stopped at Rest. The test reaches Rest's component through the restLogic GameObject it already holds. It reads the list before the next frame, in which Rest's logic is destroyed.

Now the examples. Today, after StartMachine and Frames(2), the active child is Rest and Calls holds "Rest enter payload". If a test sets FinishExit to "Urgent" before those two frames, the second update asks for Urgent. Work has that exit, since the priority test shows RequestExit("Urgent") accepted, so FinishedOnUpdate becomes true. On the next frame, Plain becomes the only active state and is Active, Work's GameObject goes inactive, "Work exit" is logged and no line starting with "Rest enter" appears. With FinishData set to the int 42 and the exit left at Done, Rest's StateEnter concatenates EntryData[0], giving "Rest enter 42" in place of "Rest enter payload".

The refused case is the most useful new one. With FinishExit set to "Nope", the second update's request is refused and FinishedOnUpdate is false. Work is still ActiveStates[0] with no transition pending, its GameObject stays active and Calls has no "Work exit". The two frames run updates two and three, so Updates is 3. Since the update fires Finish only when the count equals 2, the fourth update and later ones request nothing, and Work simply keeps running.

For the error text, the priority test shows that IHSMState.RequestExit("Nope") logs "[HSM CODE ERROR] Invalid exit \"Nope\" requested by state \"Work\"". StateRequestExit with a name and data probably goes through the same lookup, so the new test expects that same line in Log. If the behaviour's overload reports differently, that assertion is the one to revisit. I would rather pin the message than only the false return, because the message is what tells a designer which name was wrong.

Edge cases. The fields must be set after StartMachine and before the second update, or the change would miss the request. All three new tests set them immediately after StartMachine, before calling Frames. Setting them after the second update has no effect, because the count has passed 2. FinishData may be null; Rest would then log "Rest enter " with nothing after it, and no test relies on that. The loader test that expects "Work enter 0" does not touch Finish's arguments, so it is unaffected.

Nothing outside the logic classes and the tests changes. The Calls lines each class writes, their order, the Machine(Clone) name check and the pause and reset tests all stay as they are. The first test only gains assertions and loses none. The new cases are three small facts, one per configuration: a different exit point, different data, and a refused name. The refused case is the one the current file cannot express at all.

@@ -41,6 +41,14 @@
 {
     public int Updates, Fixed, Late;
 
+    // The exit and data that the second update asks for. Tests may change them after the first
+    // frame; the defaults give the Done exit with "payload", which the flow test also relies on.
+    public string FinishExit = "Done";
+    public object FinishData = "payload";
+
+    // What the second update's request answered; null until that update has run.
+    public bool? FinishedOnUpdate;
+
     public override void StateLoaded()
     {
         HsmStateMachineTests.Calls.Add("Work loaded");
@@ -57,9 +65,9 @@
     {
         if (++Updates == 2)
         {
-            // The second update asks for the Done exit, which starts the first transition in the
-            // tests.
-            Finish();
+            // The second update asks for FinishExit (Done unless a test changes it), which starts
+            // the first transition in the tests. The answer is kept so a refused exit can be seen.
+            FinishedOnUpdate = Finish();
         }
     }
 
@@ -81,7 +89,7 @@
 
     public bool Finish()
     {
-        return StateRequestExit("Done", "payload");
+        return StateRequestExit(FinishExit, FinishData);
     }
 
     /// <summary>
@@ -101,6 +109,10 @@
 
 public class HsmRest : HSMStateBehaviour
 {
+    // Every message that reaches Rest, taken or not, in arrival order. Kept out of Calls so the
+    // flow test's sequences stay as they are.
+    public readonly List<string> Messages = new List<string>();
+
     public override void StateEnter()
     {
         HsmStateMachineTests.Calls.Add("Rest enter " + GetBoundState().EntryData[0]);
@@ -108,6 +120,7 @@
 
     public override bool OnHandleMessage(string msg, object data)
     {
+        Messages.Add(msg);
         // Only finish is taken, and only when exit 0 is accepted. && keeps any other message from
         // requesting an exit.
         return msg == "finish" && StateRequestExit(0);
@@ -147,11 +160,13 @@
         Assert.Equal(new[] { "Root enter Machine(Clone)", "Work loaded", "Work enter 3" }, Calls);
         Assert.True(work.gameObject.activeSelf);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { work.Updates, work.Fixed, work.Late });
+        Assert.Null(work.FinishedOnUpdate);
 
         // The second update asks for "Done", which links to Rest with the exit data.
         // Fixed updates skip a state whose exit is pending.
         Frames(2);
         Assert.Equal(2, work.Fixed);
+        Assert.True(work.FinishedOnUpdate);
         Assert.Contains("Work exit", Calls);
         Assert.Contains("Rest enter payload", Calls);
         Assert.False(work.gameObject.activeSelf);
@@ -165,6 +180,8 @@
         Assert.True(machine.Root.ProcessMessage("finish", null));
         Assert.Contains("Root got hello", Calls);
         Assert.DoesNotContain("Root got finish", Calls);
+        // Rest saw both messages, hello before the root answered it.
+        Assert.Equal(new[] { "hello", "finish" }, restLogic.GetComponent<HsmRest>().Messages);
 
         // Rest's exit links to the root's own GUID, so the whole machine exits.
         Frames(1);
@@ -309,4 +326,55 @@
         machine.StartMachine();
         Assert.Equal(new[] { "Root enter Machine(Clone)", "Work loaded", "Work enter 3" }, Calls);
     }
-}
+
+    [Fact]
+    public void UpdateExitFollowsTheConfiguredExitPoint()
+    {
+        HSMStateMachine machine = StartMachine();
+        HsmWork work = machine.transform.FindChild("Work").GetComponent<HsmWork>();
+
+        // Set after the first update, so the second update asks for Urgent, which links to Plain.
+        work.FinishExit = "Urgent";
+        Frames(2);
+        Assert.True(work.FinishedOnUpdate);
+        IHSMState plain = Child(machine.Root, "Plain");
+        Assert.Equal(new[] { plain }, machine.Root.ActiveStates);
+        Assert.Equal(InnerState.Active, plain.InnerState);
+        Assert.Contains("Work exit", Calls);
+        Assert.False(Calls.Exists(c => c.StartsWith("Rest enter")));
+        Assert.False(work.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UpdateExitPassesTheConfiguredDataToTheNextState()
+    {
+        HSMStateMachine machine = StartMachine();
+        HsmWork work = machine.transform.FindChild("Work").GetComponent<HsmWork>();
+
+        // Done still links to Rest, which logs the first entry datum it receives.
+        work.FinishData = 42;
+        Frames(2);
+        Assert.Contains("Rest enter 42", Calls);
+        Assert.DoesNotContain("Rest enter payload", Calls);
+    }
+
+    [Fact]
+    public void RefusedUpdateExitIsRecordedAndLeavesTheStateRunning()
+    {
+        HSMStateMachine machine = StartMachine();
+        HsmWork work = machine.transform.FindChild("Work").GetComponent<HsmWork>();
+
+        // An unknown exit asked for by the state's own update is refused like one asked for from
+        // outside, and Work keeps updating with no transition pending.
+        work.FinishExit = "Nope";
+        Frames(2);
+        Assert.False(work.FinishedOnUpdate);
+        Assert.Contains("[HSM CODE ERROR] Invalid exit \"Nope\" requested by state \"Work\"", Log);
+        Assert.Equal(3, work.Updates);
+        IHSMState state = machine.Root.ActiveStates[0];
+        Assert.Equal("Work", state.name);
+        Assert.False(state.TransitionPending);
+        Assert.True(work.gameObject.activeSelf);
+        Assert.DoesNotContain("Work exit", Calls);
+    }
+}
